Several cases in the EspTools tests pass for the wrong reason. Their inputs cannot tell the rule they claim apart from plausible wrong behaviour:

- Every extra sketch tab in the Wi-Fi defaults test sorts after the main sketch.
- In the PrepareSketch test, the only other tab in the Dev folder, net.ino, sorts after Dev.ino and has no DEVICE_ID define.
- The toolchain test only ever removes ModbusMaster.
- Brand discovery never checks the sketch folder of a brand whose sketch sits at its root.

A regression in any of these behaviours would go unnoticed. The tests should fail whenever the stated rule is broken.

The file documents some precise rules. The main sketch is the one named after its folder. PrepareSketch rewrites only that main sketch and copies other tabs byte for byte. A sketch without DEVICE_ID makes it throw. The toolchain needs the esp8266 core and both libraries. Reading the cases against these claims, several inputs line up so that a simpler, wrong implementation would produce the same results.

The clearest case is WifiDefaultsComeFromTheMainSketchFirst. It writes tab0.ino to tab4.ino with "tab"/"tabpwd", then Brand.ino with "Office"/"secret", and expects ("Office", "secret"). The comment says the five tabs exist so the main sketch must win. Yet "tab0.ino" sorts after "Brand.ino" both ordinally ('t' is 116, 'B' is 66) and without case ('t' after 'b'). A ReadWifiDefaults that sorted the .ino files by name and took the first would still return ("Office", "secret"). Today the test only guards against an implementation that takes the last file.

I want tabs on both sides of the main sketch. Names starting with "Atab" sort before "Brand" under both orderings: 'A' is 65, below 'B' at 66, and 'a' comes before 'b'. So five Atab tabs go before Brand.ino and the five existing tab tabs stay after it. First-by-name and last-by-name both now pick a tab and fail, while reading Brand.ino by name still gives ("Office", "secret"). I keep the existing tab files rather than rename them, so the test catches everything it caught before.

The same test says nothing about a brand whose sketch lives in a subfolder. Brand discovery already treats alpha/firmware as the sketch folder of alpha. Going by the header's wording, the main sketch there is firmware.ino, named after its own folder. I add a Nested brand with firmware/firmware.ino holding "Lab"/"lab" and an earlier-sorting firmware/Atab.ino holding the tab credentials, and expect ("Lab", "lab"). This pins that the main sketch follows the sketch folder's name. It probably matches how ReadWifiDefaults resolves it, since the header speaks of the sketch named after its folder, but I will check that assumption when the case runs.

PrepareSketchWritesIdAndWifiIntoACopy has the same blind spot. Dev.ino is the main sketch and net.ino the only other tab, and "net.ino" sorts after "Dev.ino". Also, net.ino holds just "void net() {}\n", with no DEVICE_ID and no WFSSID or WFPWD. A PrepareSketch that rewrote every .ino in the copy, or the first one by name, would still leave net.ino untouched and pass.

So I add Aux.ino to Dev, formatted from the Sketch template with "aux"/"aux". It carries a DEVICE_ID 0 define and both credential lines, and sorts before Dev.ino either way. The test then asserts the copy's Aux.ino equals string.Format(Sketch, "aux", "aux") exactly. Blanket rewriting would turn its define into 3260077 and its strings into the escaped SSID and password, and the assertion catches that. The existing comment already says other tabs are copied byte for byte, so it stays true and needs no rewording.

The NoId part is weak in the same way. The NoId folder has only NoId.ino, with no define, so the test cannot separate "the main sketch lacks DEVICE_ID" from "no file in the folder has DEVICE_ID". The comment speaks of the main sketch. So I add NoId/Aux.ino holding "#define DEVICE_ID 0\n" and still expect NextionException. An implementation that searched all tabs for the define would find it in Aux.ino and fail to throw. I extend the comment to say another tab may carry the define.

ToolchainIsReadyOnlyWithCoreAndBothLibraries is named for both libraries but only ever removes ModbusMaster. A ToolchainReady that checked the core and ModbusMaster but forgot PubSubClient would pass all three assertions.

I keep the three existing steps in their current order. After them I recreate ModbusMaster and expect true again, which also shows the answer follows the folders on each call. Then I delete PubSubClient and expect false, and finally delete ModbusMaster too and expect false with the core alone. For example, after the new PubSubClient removal, the core and ModbusMaster exist. The current three assertions never reach that state; the new one demands false.

I hoist the three paths into locals, since each is now used several times. The existing code already uses Directory.Delete without the recursive flag on an empty library folder, and that still holds because nothing is written inside them. The test relies on Dispose to clean up, so UserDir and DataDir probably sit under ArduinoHome. The first assertion, false with libraries and no core, already depends on that.

In BrandsAreTheFoldersHoldingASketch only alpha's SketchDir is asserted, and alpha is the nested case. Zeta keeps Zeta.ino at its root, and nothing checks that its SketchDir is RemoteDir/Zeta rather than some deeper or wrong folder. I add that assertion beside the alpha one, in the same form: Path.Combine of RemoteDir and the folder name. That way both shapes of brand are pinned.

I considered changing the board.txt test as well. It already puts a comment and a blank line before the real line and a second real line after it, and its comment-only file has a comment with leading spaces. So first-line, last-line and naive comment handling all fail there, and I leave it alone.

None of these cases drops or loosens an assertion. Every existing expectation keeps its values; the changes only add inputs that separate the stated rule from lookalikes, plus assertions over those inputs. The new files all live inside folders the tests create under RemoteDir, which Dispose removes. Adding the Nested brand to the Wi-Fi test does not disturb Brand("Brand"), since Single only requires that name to be unique. The comments I touch are reworded to describe the new inputs accurately.

@@ -63,6 +63,8 @@
 
             Assert.Equal(new[] { "alpha", "Zeta" }, EspTools.Brands().Select(b => b.Name));
             Assert.Equal(Path.Combine(EspTools.RemoteDir, "alpha", "firmware"), Brand("alpha").SketchDir);
+            // A brand whose sketch sits at its root uses the brand folder itself.
+            Assert.Equal(Path.Combine(EspTools.RemoteDir, "Zeta"), Brand("Zeta").SketchDir);
             Assert.False(EspTools.Available);
 
             Write("tools/arduino-cli.exe", "");
@@ -72,13 +74,25 @@
         [Fact]
         public void WifiDefaultsComeFromTheMainSketchFirst()
         {
-            // Five other tabs carry different credentials, yet the sketch named after its folder
-            // must still supply the defaults.
+            // Ten other tabs carry different credentials. Five of them (Atab*) sort before
+            // Brand.ino both ordinally and without case, and five (tab*) sort after it, so a
+            // reader that took the first or the last .ino by name would pick a tab; the sketch
+            // named after its folder must still supply the defaults.
             for (int i = 0; i < 5; i++)
+            {
+                Write($"Brand/Atab{i}.ino", string.Format(Sketch, "tab", "tabpwd"));
                 Write($"Brand/tab{i}.ino", string.Format(Sketch, "tab", "tabpwd"));
+            }
             Write("Brand/Brand.ino", string.Format(Sketch, "Office", "secret"));
 
             Assert.Equal(("Office", "secret"), EspTools.ReadWifiDefaults(Brand("Brand")));
+
+            // When the sketch sits in a firmware subfolder, the main sketch is the one named after
+            // that subfolder, and an earlier-sorting tab beside it still loses.
+            Write("Nested/firmware/Atab.ino", string.Format(Sketch, "tab", "tabpwd"));
+            Write("Nested/firmware/firmware.ino", string.Format(Sketch, "Lab", "lab"));
+
+            Assert.Equal(("Lab", "lab"), EspTools.ReadWifiDefaults(Brand("Nested")));
         }
 
         [Fact]
@@ -86,6 +100,9 @@
         {
             string main = Write("Dev/Dev.ino", string.Format(Sketch, "old", "old"));
             Write("Dev/net.ino", "void net() {}\n");
+            // Aux.ino sorts before Dev.ino and holds a DEVICE_ID define and credentials of its
+            // own, so only a rewrite aimed at the main sketch by name leaves it untouched.
+            Write("Dev/Aux.ino", string.Format(Sketch, "aux", "aux"));
             Write("Dev/src/lib.h", "#pragma once\n");
 
             // The SSID holds quotes and the password holds a backslash and $1; the expected text
@@ -97,11 +114,14 @@
             // Other tabs and nested files are copied byte for byte, and the original main sketch
             // stays unchanged.
             Assert.Equal("void net() {}\n", File.ReadAllText(Path.Combine(copy, "net.ino")));
+            Assert.Equal(string.Format(Sketch, "aux", "aux"), File.ReadAllText(Path.Combine(copy, "Aux.ino")));
             Assert.Equal("#pragma once\n", File.ReadAllText(Path.Combine(copy, "src", "lib.h")));
             Assert.Equal(string.Format(Sketch, "old", "old"), File.ReadAllText(main));
 
-            // A main sketch with no DEVICE_ID define makes PrepareSketch throw NextionException.
+            // A main sketch with no DEVICE_ID define makes PrepareSketch throw NextionException,
+            // even when another tab in the same folder carries one.
             Write("NoId/NoId.ino", "const char* WFSSID = \"\";\nconst char* WFPWD = \"\";\n");
+            Write("NoId/Aux.ino", "#define DEVICE_ID 0\n");
             Assert.Throws<NextionException>(() => EspTools.PrepareSketch(Brand("NoId"), 1, "net", ""));
         }
 
@@ -123,12 +143,26 @@
         {
             // Both libraries alone are not enough; adding packages/esp8266 under DataDir makes the
             // toolchain ready, and removing ModbusMaster again makes it not ready.
-            Directory.CreateDirectory(Path.Combine(EspTools.UserDir, "libraries", "PubSubClient"));
-            Directory.CreateDirectory(Path.Combine(EspTools.UserDir, "libraries", "ModbusMaster"));
+            string pubSub = Path.Combine(EspTools.UserDir, "libraries", "PubSubClient");
+            string modbus = Path.Combine(EspTools.UserDir, "libraries", "ModbusMaster");
+            string core = Path.Combine(EspTools.DataDir, "packages", "esp8266");
+
+            Directory.CreateDirectory(pubSub);
+            Directory.CreateDirectory(modbus);
             Assert.False(EspTools.ToolchainReady());
-            Directory.CreateDirectory(Path.Combine(EspTools.DataDir, "packages", "esp8266"));
+            Directory.CreateDirectory(core);
             Assert.True(EspTools.ToolchainReady());
-            Directory.Delete(Path.Combine(EspTools.UserDir, "libraries", "ModbusMaster"));
+            Directory.Delete(modbus);
+            Assert.False(EspTools.ToolchainReady());
+
+            // Restoring ModbusMaster makes it ready again, so the answer follows the folders on
+            // each call; then removing PubSubClient alone, and finally both libraries, leaving
+            // only the core, makes it not ready.
+            Directory.CreateDirectory(modbus);
+            Assert.True(EspTools.ToolchainReady());
+            Directory.Delete(pubSub);
+            Assert.False(EspTools.ToolchainReady());
+            Directory.Delete(modbus);
             Assert.False(EspTools.ToolchainReady());
         }
     }
